The component that hides the local character from the preview camera only works under Unity's built-in render pipeline. Under a scriptable render pipeline the camera messages it relies on never arrive, so it silently does nothing and the character is drawn in the preview. It should hide the character the same way under either pipeline. It should also not leave renderers stuck off when a draw begins but its matching end never comes. Otherwise the character could vanish from the main view for good, with nothing left to turn it back on.

Today the component does its work in two Unity messages. OnPreCull collects every Renderer under Player.m_localPlayer, switches off the ones that are still on through forceRenderingOff and records them in _hidden. OnPostRender turns those recorded ones back on and clears the list. OnDisable calls OnPostRender so nothing stays hidden when the component is switched off. Its own summary admits the limit: Unity sends OnPreCull and OnPostRender only to components on a camera under the built-in render pipeline.

That is the gap. Under a scriptable render pipeline neither message is sent. Nothing fails and nothing is logged; the component just never runs. The preview camera gets it through AddComponent, so under such a pipeline the character would be drawn straight into the preview it is meant to stay out of. A scriptable pipeline reports each camera through RenderPipelineManager.beginCameraRendering and endCameraRendering instead. Those static events are the matching pair for cull and post-render.

I considered Camera.onPreCull and Camera.onPostRender as the other route. They are static events too, but they belong to the built-in pipeline and add nothing the messages don't already give. The RenderPipelineManager events are the ones a scriptable pipeline actually raises, and they live in UnityEngine.Rendering, which ships with the engine. So the only new import is that namespace.

The work itself moves into two private methods, Hide and Restore. OnPreCull and OnPostRender stay as thin calls to them, so the built-in path behaves as it does now. Two new handlers, OnBeginCameraRendering and OnEndCameraRendering, call the same pair. The pipeline events fire for every camera in the scene, so each handler compares the camera it is given with the Camera on this GameObject, cached in Awake. Without that filter the player would also vanish from the main view whenever the pipeline drew it. Subscription happens in OnEnable and unsubscription in OnDisable, so a disabled or destroyed component is never left attached to a static event. A leftover subscription would keep the component alive and keep calling into it.

The second concern is the order inside Hide. At present OnPreCull starts with _hidden.Clear(). That is harmless only if every cull was followed by its post-render. If a draw ever starts and its end never comes, or two starts arrive back to back, the clear throws away the record of renderers that are still off. The next pass then skips them because r.forceRenderingOff is already true, and nothing ever turns them back on. I want Hide to begin with Restore instead. Anything still pending is turned back on first, then the list is refilled. A frame with no local player still ends with an empty list, which is what the old comment wanted from the clear.

Take an example. The local player has three renderers: the body, a held weapon, and a particle system that some other code has already switched off. Under the built-in pipeline the body and weapon are switched off before the draw and come back after it. The particle renderer is skipped and stays off, and that stays true under the new lines. Under a scriptable pipeline the present code hides nothing, so all three are drawn as they are and the body and weapon show in the preview. With the handlers in place, beginCameraRendering for the preview camera switches the body and weapon off. endCameraRendering for that camera turns those two back on. Calls for the main camera are ignored. Now take a begin with no matching end: the old code would clear the list and strand both renderers. The new Hide turns them back on first, then hides them again for this draw.

A few other things have to change with it. OnDisable now unsubscribes and calls Restore directly. Its comment has to say that neither the end callback nor OnPostRender may arrive. The field comment on _hidden and the comment on skipping renderers that are already off both name OnPostRender as the thing that restores. They should name the restore in general, since the end callback does it too. The class summary gains a sentence saying both pipelines are covered. Under the built-in pipeline the begin and end events are probably never raised, so nothing hides twice. Even if both paths did run, Hide restoring first keeps it safe.

If the component were ever added to a GameObject without a Camera, _camera would be null. The handlers check for that, so they do nothing instead of matching a null camera. The built-in messages simply would not arrive, the same as today. The preview camera that uses this component always has a Camera, so the caller code compiles and behaves as before.

A test should check several cases. Under a scriptable pipeline, a draw of the preview camera leaves every renderer it switched off back on afterwards. A draw of any other camera touches nothing. A renderer that was off beforehand is still off afterwards. Two begins in a row, or a begin followed by disabling the component, leave no renderer stuck off. Under the built-in pipeline, hiding and restoring should work exactly as they do now.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace QUAVEVIO
 {
@@ -12,12 +13,14 @@
     /// transform exactly as it was.
     ///
     /// Set and cleared round one frame's cull and render, and cleared again on disable,
-    /// so nothing is left behind.
+    /// so nothing is left behind. Works under the built-in render pipeline through the
+    /// camera messages, and under a scriptable render pipeline through its per-camera
+    /// callbacks.
     /// </summary>
     internal class QuavevioHidePlayer : MonoBehaviour
     {
         /// <summary>
-        /// Only what this component switched off, so OnPostRender turns back on exactly those and
+        /// Only what this component switched off, so the restore turns back on exactly those and
         /// nothing else.
         /// </summary>
         private readonly List<Renderer> _hidden = new List<Renderer>();
@@ -26,14 +29,52 @@
         // allocated, so there is no new list for the garbage collector every frame.
         private readonly List<Renderer> _all = new List<Renderer>();
 
+        // The camera this component sits on. A scriptable render pipeline reports every
+        // camera it draws, so its callbacks are filtered down to this one.
+        private Camera _camera;
+
+        private void Awake()
+        {
+            _camera = GetComponent<Camera>();
+        }
+
+        private void OnEnable()
+        {
+            RenderPipelineManager.beginCameraRendering += OnBeginCameraRendering;
+            RenderPipelineManager.endCameraRendering += OnEndCameraRendering;
+        }
+
+        private void OnBeginCameraRendering(ScriptableRenderContext context, Camera cam)
+        {
+            if (_camera != null && cam == _camera) Hide();
+        }
+
+        private void OnEndCameraRendering(ScriptableRenderContext context, Camera cam)
+        {
+            if (_camera != null && cam == _camera) Restore();
+        }
+
         /// <summary>
         /// Unity sends OnPreCull and OnPostRender only to components on a camera, under the
-        /// built-in render pipeline.
+        /// built-in render pipeline. A scriptable pipeline sends neither, and reaches the same
+        /// work through the callbacks above.
         /// </summary>
         private void OnPreCull()
         {
-            // Cleared first, so a frame with no local player leaves nothing to restore.
-            _hidden.Clear();
+            Hide();
+        }
+
+        private void OnPostRender()
+        {
+            Restore();
+        }
+
+        private void Hide()
+        {
+            // Anything still off from a draw that never reached its restore is turned back on
+            // first, so it is not lost when the list is refilled, and a frame with no local
+            // player leaves nothing to restore.
+            Restore();
 
             Player player = Player.m_localPlayer;
             if (player == null) return;
@@ -45,7 +86,7 @@
 
             foreach (Renderer r in _all)
             {
-                // A renderer already off is not added, so OnPostRender never turns on what
+                // A renderer already off is not added, so the restore never turns on what
                 // something else turned off.
                 if (r == null || r.forceRenderingOff) continue;
                 r.forceRenderingOff = true;
@@ -53,7 +94,7 @@
             }
         }
 
-        private void OnPostRender()
+        private void Restore()
         {
             foreach (Renderer r in _hidden)
             {
@@ -66,9 +107,12 @@
 
         private void OnDisable()
         {
-            // OnPostRender may not come once the component is off, so this takes it
-            // back regardless.
-            OnPostRender();
+            RenderPipelineManager.beginCameraRendering -= OnBeginCameraRendering;
+            RenderPipelineManager.endCameraRendering -= OnEndCameraRendering;
+
+            // Neither the end of the render nor OnPostRender may come once the component is
+            // off, so this takes it back regardless.
+            Restore();
         }
     }
 }
